HexCodec.HexToBytes fails with a PDFParseException when the hex text contains white space, although PDF allows white space between the digits of a hexadecimal string. It should ignore PDF white space, so that documents with wrapped or spaced hex strings can be read. Other invalid characters must still be rejected.

HexToBytes treats every character of its argument as a digit. It decides on padding from hex.Length and sizes the result as hex.Length / 2, so a space or line break counts like a digit there and then reaches HexValue, which ends in a PDFParseException for anything that is not a hex digit. PDF permits white space inside a hexadecimal string, and PdfDocument passes the document ID, the owner entry and the user entry to HexToBytes, so a legally formatted file can probably fail at that point.

The white space has to go before the length is tested, because both the padding and the array size depend on the number of real digits. I therefore clean the string as the first step of HexToBytes and leave the rest of the conversion alone. Teaching HexValue to tolerate white space would be worse: it returns one value per character and has no natural result for "skip this", and AsciiHexDecodeStream also calls it directly. I also prefer an explicit set to char.IsWhiteSpace, which accepts Unicode spaces that PDF does not and leaves out NUL, which PDF includes. The set is codes 0, 9, 10, 12, 13 and 32.

Take "AB C". Today its length is 4, so no padding is added, and the space leads to "Wrong char 32 in hexadecimal string." With the white space removed first, the text becomes "ABC", is padded to "ABC0" and yields 0xAB, 0xC0, the same as "ABC" without the space. For "AB", a line feed and "CD", the length today is 5, so a needless "0" is appended before the line feed is rejected as char 10. Afterwards the result is 0xAB, 0xCD.

A string without white space comes through the cleaning step unchanged, so existing inputs keep their results. A string of nothing but white space now behaves like an empty one and gives an empty array instead of an exception. A test should pin down both examples, each of the six white-space codes, the white-space-only string, and that "AG" still throws for char 71.

@@ -19,6 +19,8 @@
 
         public static byte[] HexToBytes(string hex)
         {
+            // White space between the digits is dropped first, since HexValue would reject it.
+            hex = RemoveWhiteSpace(hex);
             // An odd-length string is padded with '0' on the right, so "ABC" yields 0xAB, 0xC0.
             if ((hex.Length & 1) != 0)
                 hex += "0";
@@ -40,6 +42,20 @@
             if (97 <= c && c <= 102)
                 return c - 87;
             throw new PDFParseException("Wrong char " + c + " in hexadecimal string.");
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            // The six PDF white-space characters: NUL, tab, line feed, form feed, carriage return
+            // and space. Anything else is kept for HexValue to accept or reject.
+            char[] kept = new char[text.Length];
+            int n = 0;
+            foreach (char c in text)
+            {
+                if (c != 0 && c != 9 && c != 10 && c != 12 && c != 13 && c != 32)
+                    kept[n++] = c;
+            }
+            return new string(kept, 0, n);
         }
 
         public static bool MatchesAtOffset(byte[] data, byte[] pattern, int offset = 0)
